Renaming an alignment and giving it another axis currently stores two separate row updates. If the second fails, the row pairs the new name with the old axis, and there is no way to back out. Callers should be able to group such changes: BeginRowEdit opens a group, SaveRowEdit stores every changed column in a single update, and CancelRowEdit restores the previous name and axis. Opening a second group while one is open is an error. Init, Delete and Refresh end an open group; DeleteAll cancels it first. Without an open group, setters keep storing immediately.

The Name and Axis setters change memory first and then write their one column while id is nonzero. The writing happens in Update, which takes a single column and a single value, opens a command, and runs one UPDATE for the row. That is fine for an isolated rename. It is awkward when a caller means one change that touches both columns, because the class has no notion of two assignments belonging together.

The weak point is the gap between the two statements. Take a row with id 7, name A and axis id 3, and a caller that wants name B and axis id 5. Today Update runs once with NAME and B, then again with AXIS_ID and 5. If the second call throws, the row holds B with axis 3, a combination nobody asked for. Memory already holds both new values by then, so the object and its row also disagree.

With a group open, the same two assignments only change memory and leave two entries waiting. SaveRowEdit then runs one statement, which sets NAME and AXIS_ID together WHERE ID = @id, with B, 5 and 7 as the parameters. A single UPDATE on one row either takes effect for both columns or for neither, so the mixed state cannot be stored. It also means one trip through DbManager instead of two.

The other half of the need is backing out. When the caller decides against the change, the only option now is to remember the old name and axis and assign them again, which costs two more writes. I keep both values when the group opens, and CancelRowEdit puts them back through SetName and SetAxis. Those helpers do not go through Update, so cancelling writes nothing. Starting from A, assigning B and then C and cancelling leaves A in memory and the row untouched.

I considered a database transaction around the two setters. It would cover the stored side, but not the values in memory, and it would have to span several Open and Close calls on the shared DbManager. Whether the manager tolerates that is something I would have to check. Collecting the values in the record keeps the whole matter inside this class and needs nothing new from the context.

A method taking a name and an axis together would be smaller, but it fits the callers badly. AlignmentWrapper passes its own Name and Axis assignments straight on to the record, so the property setters are the route changes really take. Keeping those setters as the way in, and only altering when their value reaches the row, lets existing assignment code work unchanged inside a group. The wrapper would still need a way to open one, which is a separate step.

The waiting values live in a dictionary keyed by column name, and a null dictionary means no group is open. That gives one piece of state to test instead of a flag per column, and a second assignment to the same column simply replaces the first. The check belongs in Update, after the id test, because that is the point where a value would otherwise be written. The setters then need no change at all.

The statement text has to be built from a varying number of columns, so I split the command out of Update into WriteColumns. It uses the column name for the parameter as well, giving @NAME and @AXIS_ID beside @id. The column names still go directly into the text, which is acceptable for the same reason as today: only NAME and AXIS_ID are ever passed. Outside a group, Update hands WriteColumns one entry, so the row receives the same value at the same moment as before.

When id is 0, Update returns before noting anything. A group on such a record is therefore purely a memory matter: saving has nothing to write and cancelling still restores the old values. I prefer that to refusing the call, since the setters already work quietly in memory in that state. If Init then inserts the row, it stores the name it is given and the current axis id, so the group has served its purpose and I end it once the new id is known.

Deletion needs two different answers. Delete removes the row, so there is nothing to save to afterwards; I drop the group and leave the current values in memory, in line with later setter calls changing memory only. I drop it after the command has run, so a failed delete leaves the group open. DeleteAll is more delicate, because it takes base.Axis and deletes it. With an unsaved axis in memory that would be the wrong one: the row names axis 3 while memory holds axis 5. Cancelling first makes base.Axis the row's axis again.

Refresh overwrites the name and axis with what the row holds. If the waiting values survived that, a later save would write B although the object shows A. So a successful refresh ends the group and discards what was waiting. When LoadById finds no row, the existing behaviour is to keep the current values, and the group stays open along with them. A caller that refreshes halfway has to open a new group if it wants more changes held together.

Opening a group twice must not pass silently, because the second call would replace the remembered values with half-changed ones and cancelling would then restore the wrong state. I throw InvalidOperationException there. Saving or cancelling with no group open does nothing, which lets a caller put the cancel in a finally block after a save: once the save has succeeded, the cancel has no effect.

If the write in SaveRowEdit throws, the group is not dropped, so the caller can try again or cancel. One existing trait carries over: the DbManager is closed after the using block, not in a finally, so a failing command skips that Close. I leave this as it is, since it is not part of grouping changes. How the manager behaves when it is opened again after such a failure still has to be checked before anyone relies on retrying.

Tests should pin down that the row still reads A and 3 while a group is open, and B and 5 after saving. Cancelling should restore both values in memory and leave the row alone, and an immediate assignment afterwards should be stored at once. I would also cover two assignments to one column, a save with no changes, a second opening that throws, a refresh followed by a save that writes nothing, and DeleteAll with an unsaved axis, which must delete axis 3 and spare axis 5.

@@ -4,9 +4,12 @@
  * are created by Init, which inserts the row and keeps its new id. The Name and Axis setters
  * change memory first and then write their one column, but only while id is nonzero. Delete resets
  * id to 0, so changes made after it stay in memory. Each method that runs a command opens it
- * through the context's DbManager and closes the manager afterwards.
+ * through the context's DbManager and closes the manager afterwards. Between BeginRowEdit and
+ * SaveRowEdit the setters change memory only; SaveRowEdit writes the changed columns in one
+ * statement and CancelRowEdit puts the earlier name and axis back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using AlneLor;
@@ -28,6 +31,13 @@
     /// 0 until Init inserts the row and again after Delete; while it is 0, Update writes nothing.
     /// </summary>
     private int id;
+    /// <summary>
+    /// The column values waiting for SaveRowEdit; null while no edit is open.
+    /// </summary>
+    private Dictionary<string, object> pendingValues;
+    // The values CancelRowEdit puts back.
+    private string nameBeforeEdit;
+    private Axis axisBeforeEdit;
 
     public AlignmentRecord2(bool administrationMode, DatabaseContext context)
     {
@@ -116,6 +126,8 @@
             // last_insert_rowid is read on the same command, right after the insert; ExecuteScalar
             // returns it as an object that is converted to int.
             id = Convert.ToInt32(command.ExecuteScalar());
+            // The new row already holds the final values, so an open edit has nothing to save.
+            DropRowEdit();
         }
         context.DbManager.Close();
     }
@@ -143,7 +155,57 @@
     }
 
     /// <summary>
-    /// Deletes the row; the parts stay.
+    /// Holds back the writes of the Name and Axis setters until SaveRowEdit or CancelRowEdit.
+    /// </summary>
+    public void BeginRowEdit()
+    {
+        // A second start would replace the values to restore with half-changed ones.
+        if (pendingValues != null)
+            throw new InvalidOperationException("An edit of this alignment is already open.");
+        nameBeforeEdit = base.Name;
+        axisBeforeEdit = base.Axis;
+        pendingValues = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Writes all columns changed since BeginRowEdit in one statement and ends the edit. Does
+    /// nothing when no edit is open.
+    /// </summary>
+    public void SaveRowEdit()
+    {
+        if (pendingValues == null)
+            return;
+        // If the write throws, the edit stays open and can still be cancelled.
+        if (pendingValues.Count > 0)
+            WriteColumns(pendingValues);
+        DropRowEdit();
+    }
+
+    /// <summary>
+    /// Puts back the name and axis from before BeginRowEdit and ends the edit; the row is not
+    /// touched. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelRowEdit()
+    {
+        if (pendingValues == null)
+            return;
+        SetName(nameBeforeEdit);
+        SetAxis(axisBeforeEdit);
+        DropRowEdit();
+    }
+
+    /// <summary>
+    /// Ends an open edit without writing or restoring anything.
+    /// </summary>
+    private void DropRowEdit()
+    {
+        pendingValues = null;
+        nameBeforeEdit = null;
+        axisBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Deletes the row; the parts stay. An open edit ends and memory keeps its current values.
     /// </summary>
     public override void Delete()
     {
@@ -154,15 +216,18 @@
             command.ExecuteNonQuery();
         }
         context.DbManager.Close();
+        DropRowEdit();
         // From here on, setter calls on this object change memory only.
         id = 0;
     }
 
     /// <summary>
-    /// Deletes the row and the axis it names.
+    /// Deletes the row and the axis it names; an open edit is cancelled first.
     /// </summary>
     public override void DeleteAll()
     {
+        // An unsaved axis is not the one the row names, so the earlier one is put back.
+        CancelRowEdit();
         // The axis is taken before the row goes, and it is deleted only after the row that refers
         // to it.
         Axis axis = base.Axis;
@@ -183,6 +248,8 @@
             SetName(stored.Name);
             // The private setters are used so that refreshing does not write the values back.
             SetAxis(stored.Axis);
+            // The waiting values no longer match memory, so an open edit ends without a write.
+            DropRowEdit();
         }
     }
 
@@ -211,12 +278,32 @@
         // Guards writes before Init and after Delete.
         if (id == 0)
             return;
+        if (pendingValues != null)
+        {
+            // A later value for the same column replaces the earlier one.
+            pendingValues[column] = value;
+            return;
+        }
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        values[column] = value;
+        WriteColumns(values);
+    }
+
+    /// <summary>
+    /// Writes the given columns, at least one, in a single statement.
+    /// </summary>
+    private void WriteColumns(Dictionary<string, object> values)
+    {
         using (DbCommand command = context.DbManager.Open(true))
         {
-            // The column name is put into the text directly; the callers pass only NAME or
-            // AXIS_ID.
-            command.CommandText = "UPDATE " + TableName + " SET " + column + " = @value WHERE ID = @id";
-            command.Parameters.Add(new SQLiteParameter("@value", value));
+            // The column names are put into the text directly; they are only NAME or AXIS_ID.
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                assignments.Add(entry.Key + " = @" + entry.Key);
+                command.Parameters.Add(new SQLiteParameter("@" + entry.Key, entry.Value));
+            }
+            command.CommandText = "UPDATE " + TableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE ID = @id";
             command.Parameters.Add(new SQLiteParameter("@id", id));
             command.ExecuteNonQuery();
         }
